A LogStatusNotificationResponse can only be serialized in one shape. In XML its element name is fixed, and in JSON it contributes bare properties, so whoever embeds it in a larger document must open and close the surrounding object by hand. It should be possible to carry the response under a name the caller picks, both as a JSON property and as an XML element, and to read the JSON form back, getting null when the named property holds no object. This matters for envelopes that hold several messages. Existing calls must keep producing exactly what they produce today.

The two writers on this record do not give a caller the same thing. ToXmlAsync opens a LogStatusNotificationResponse element in the urn:ieee:std:2030.5:ns namespace, writes attributes and elements, and closes it. ToJson writes only the name property and leaves the surrounding object to the caller. Each is fine for a message standing alone, but neither helps when the response is one part of a bigger document.

The cause on the XML side is simply that the element name is a literal inside ToXmlAsync. A caller who wants another name has to repeat the start element, both member-writing calls and the end element, and has to copy the namespace correctly as well. On the JSON side the caller has to pair an object start with an object end around every call, which is easy to get wrong in an envelope with several members.

I want overloads that take the name, next to the existing methods. An optional parameter on ToJson and ToXmlAsync looks smaller, but those one-argument methods probably satisfy the serialization interfaces, and a signature with an extra optional parameter does not implement an interface method. Overloads leave the one-argument signatures in place. For XML, the one-argument method passes its current element name to the new overload, so the start element and the namespace are still written in a single spot and the two forms cannot drift apart.

For JSON I go the other way round: the new overload opens an object under the given property name, calls the existing ToJson for the contents, and closes the object. Take a Name of x and a property name of log. Today ToJson(writer) contributes "name":"x" and nothing around it. The new overload contributes "log":{"name":"x"}. In XML the same response under the name log comes out as a log element in the 2030.5 namespace with a name child holding x, whereas today the outer element can only be LogStatusNotificationResponse.

Reading is where the two formats differ. The XML constructor takes an element and looks up the name child without checking what the element itself is called, so a renamed element already parses once the caller has located it. For JSON the caller has to find the property and make sure it holds an object before using the constructor. I add an internal FromJson that takes the parent element and the property name, internal because it belongs with the parsing code rather than with the public writers.

FromJson needs a clear answer for every shape of input. A parent that is not an object gives null, because TryGetProperty throws on anything else. A missing property gives null, and so does a property holding null, a string or an array. Given {"log":{"name":"x"}} and log, it returns a response whose Name is x; given {"log":null} it returns null. Given {"log":{}} it should return a response whose Name is null, since an empty object is still a response and must not be confused with an absent one. That case is real: the device grain answers log status requests with a response built without any arguments.

I add no name checks of my own. Utf8JsonWriter rejects a null property name, and XmlWriter rejects a null or empty element name, so a mistake surfaces at the first write. An empty JSON property name is legal, and I see no reason to forbid it here. The one-argument ToXmlAsync stops being async itself and returns the overload's ValueTask; a failure still arrives through that task, because the overload is async.

Tests should pin the one-argument output of both writers for a Name of x, so the delegation is shown to change nothing. They should then cover the named forms, a JSON round trip through FromJson, and its null results for a non-object parent, a missing property and a non-object value. A response with a null Name deserves its own round trip, checking that FromJson returns an instance rather than null. The opening comment also has to mention the named form, since it summarises how the record is read and written.

@@ -1,7 +1,9 @@
 /*
  * Holds a single optional string, Name, in an immutable record and converts it to and from JSON
  * and XML. It works the same way as the request record: internal constructors parse, ToJson and
- * ToXmlAsync write, and ToString gives a record-style form.
+ * ToXmlAsync write, and ToString gives a record-style form. In addition, the response can be
+ * carried inside a larger document under a name the caller picks: ToJson and ToXmlAsync have
+ * overloads that take the name, and FromJson reads the JSON form back.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -38,6 +40,23 @@
         Name = xmlElement.TryGetStringFromElement("name", defaultPrefix, nsmgr);
     }
 
+    /// <summary>
+    /// Reads the response from the object held by the property propertyName of parent. Gives null
+    /// when parent is not an object, or when the property is absent or holds anything but an
+    /// object.
+    /// </summary>
+    internal static LogStatusNotificationResponse? FromJson(JsonElement parent, string propertyName)
+    {
+        if (parent.ValueKind != JsonValueKind.Object
+            || !parent.TryGetProperty(propertyName, out JsonElement json)
+            || json.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        return new LogStatusNotificationResponse(json);
+    }
+
     [JsonPropertyName("name")]
     [XmlElement("name")]
     public string? Name { get; init; }
@@ -71,6 +90,17 @@
     }
 
     /// <summary>
+    /// Writes the response as a complete object under propertyName, inside the object the caller
+    /// has open.
+    /// </summary>
+    public void ToJson(Utf8JsonWriter writer, string propertyName)
+    {
+        writer.WriteStartObject(propertyName);
+        ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
     /// Writes only the name property, inside an object the caller has already opened and will
     /// close.
     /// </summary>
@@ -79,11 +109,20 @@
         writer.SafeWriteString("name", Name);
     }
 
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Wraps the element output in a LogStatusNotificationResponse element in the 2030.5
-        // namespace. Attributes come before elements, as an XmlWriter requires.
-        await writer.WriteStartElementAsync(null, "LogStatusNotificationResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        return ToXmlAsync(writer, "LogStatusNotificationResponse");
+    }
+
+    /// <summary>
+    /// Writes the response as an element called elementName instead of
+    /// LogStatusNotificationResponse. The namespace and the content are the same.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+    {
+        // Wraps the element output in an element of the given name in the 2030.5 namespace.
+        // Attributes come before elements, as an XmlWriter requires.
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
